The Fremdmaterial list prints one line for every free position, so a material used in several places of an offer shows up several times and has to be added up by hand before ordering. Identical free materials should appear once with their total quantity. Positions without a name must stay separate.

For catalogue materials the list already does what an order list should: positions are grouped by ArtIdfrom and Item sums ProjartikelMenge. The Fremdmaterial branch instead turns each position with a null ArtIdfrom into its own BestelllisteItem. There is no article id to group on, so repeated materials are left as repeated lines, and whoever orders has to find and total them.

Without an id, the only identity is what the line itself shows: number, name and unit. I treat two free positions as the same material only when all three agree. The unit has to be part of that, because adding metres to pieces gives a meaningless quantity. Grouping by name alone would be shorter, but it would merge variants that differ only in their number. Reusing Item does not fit either, since it needs an article id and takes the unit from the first position. A small separate helper that returns the finished lines keeps the catalogue branch untouched.

Take three free positions named "Winkel" without a number: 4 and 6 in the same unit, and 2 in another. Today they give three lines with 4, 6 and 2. With the new lines they give two, 10 and 2. Two positions with an empty name and quantities 1 and 3 give two lines before and after, because a missing name says nothing about whether the materials are the same. A null number and an empty one look alike on paper, so I count them as equal. A missing quantity still counts as 0. Names are otherwise compared exactly; guessing across spelling or case could hide a real difference from the person ordering.

The merged line keeps the place of its first position in the list handed on to the rest of LoadReport. ProjektOfferteViewModel only sets ProjId and ProjstruktId and calls LoadReport(type), so nothing changes for it except fewer lines in this one list. The summary of LoadReport should mention the summing. A test should pin down the total for equal positions, the split by unit and by number, null against empty number, and unnamed positions staying apart.

@@ -24,7 +24,7 @@
         /// <summary>
         /// AlleArtikel and Artikelnummer list the catalogue materials, summed per article (by
         /// name, or only those with a number, by number); Fremdmaterial lists the free positions
-        /// that come from no catalogue article.
+        /// that come from no catalogue article, summed where number, name and unit agree.
         /// </summary>
         public static void LoadReport(Constants.Artikelliste type)
         {
@@ -34,7 +34,7 @@
             var titel = (type == Constants.Artikelliste.Fremdmaterial ? "Fremdmaterial " : "Bestellliste ") + pro?.proj_nr + " " + pro?.proj_name;
 
             var liste = type == Constants.Artikelliste.Fremdmaterial
-                ? positionen.Where(o => o.ArtIdfrom == null).Select(o => new BestelllisteItem { ArtikelNr = o.ProjartikelNummer, Artikel = o.ProjartikelName, Menge = o.ProjartikelMenge ?? 0, Einheit = TableTxt.GetEinheit(o.EinheitId ?? 0) }).ToList()
+                ? FremdItems(positionen.Where(o => o.ArtIdfrom == null))
                 : positionen.Where(o => o.ArtIdfrom != null).GroupBy(o => o.ArtIdfrom.Value).Select(g => Item(g.Key, g)).ToList();
             if (type == Constants.Artikelliste.Artikelnummer)
                 liste = liste.Where(o => !string.IsNullOrEmpty(o.ArtikelNr)).OrderBy(o => o.ArtikelNr).ToList();
@@ -46,6 +46,25 @@
                 item.Image = Image;
             }
             Items = liste;
+        }
+
+        /// <summary>
+        /// Free positions have no article id, so equal number, name and unit make the same material.
+        /// Positions without a name cannot be told apart and keep their own lines.
+        /// </summary>
+        private static List<BestelllisteItem> FremdItems(IEnumerable<ProjektArtikelListItem> positionen)
+        {
+            var liste = new List<BestelllisteItem>();
+            foreach (var pos in positionen)
+            {
+                var item = new BestelllisteItem { ArtikelNr = pos.ProjartikelNummer, Artikel = pos.ProjartikelName, Menge = pos.ProjartikelMenge ?? 0, Einheit = TableTxt.GetEinheit(pos.EinheitId ?? 0) };
+                var same = string.IsNullOrWhiteSpace(item.Artikel)
+                    ? null
+                    : liste.FirstOrDefault(o => (o.ArtikelNr ?? "") == (item.ArtikelNr ?? "") && o.Artikel == item.Artikel && o.Einheit == item.Einheit);
+                if (same == null) liste.Add(item);
+                else same.Menge += item.Menge;
+            }
+            return liste;
         }
 
         private static BestelllisteItem Item(int artId, IEnumerable<ProjektArtikelListItem> positionen)
